In food mode the picker's title tells the player that at most 50 items can be chosen, but only the select-all option respects that. Clicking more items one at a time goes past 50, and so does a caller's list of preselected indices, so the title can read 51 chosen out of a maximum of 50. The stated maximum should hold however an item gets selected, for both cards and runes. When the selection is full, a further item stays unselected, while chosen items can still be taken out. Preselected items beyond the maximum are left out.

The title in food mode is built from mSelectedCards.Count followed by a fixed text saying that at most 50 can be chosen. That is a promise to the player, and the code keeps it in only one spot: the select-all loop, which breaks once mSelectedCards.Count reaches 50. Nothing in the food branch of onItemSelectSwitch looks at the count at all. It checks whether the idx is already a key, removes it if so, and otherwise adds it unconditionally.

The comment on onItemSelectSwitch says it serves clicks, select-all and preselection alike. Two of those three routes therefore have no ceiling. Suppose the player uses select-all and ends up with 50 items, then clicks one more enabled item. ContainsKey is false, the item is added, its isSelected becomes true, and the title reads 51 chosen with a maximum of 50. Another click gives 52, and so on.

Preselection has the same gap. In onUpdateCardList, every idx found in mWinVO.selectedIdxs goes through the same toggle, and the comment there says outright that food mode ends up with every matching idx. With 60 matching, enabled items the selection holds 60 entries before the player has touched anything. The strengthening window opens this picker in food mode, and it probably acts on the returned items on the assumption that the advertised maximum was respected; what it does with a longer list still has to be checked, but the picker should not hand one out in any case.

The natural home for the rule is onItemSelectSwitch, since all three routes meet there. I could put a check in the click handler instead, but preselection would stay uncapped, and I would need another check in each of the card and rune loops that fill the list. Trimming the result when the window closes would be worse still: the player would see items highlighted that are silently not returned. Refusing at the moment of adding keeps the highlight, the count and the dictionary in agreement.

The important detail is that the limit applies to adding only. A check on the count placed ahead of the membership test would freeze a full selection: with 50 chosen, clicking a chosen item would do nothing and the player could never swap one out. So I work out first whether this toggle is an add, and return early only when it is an add and the selection is already full. Removal at 50 goes through as before and brings the count to 49, after which one new item is accepted again.

The present branch has the same toggle written twice, once for CardVO and once for RuneVO. Adding the limit to both copies would mean two chances to get the order wrong. I would rather read the idx once according to mCurrentType, decide add or remove once, test the limit once, and then set isSelected on the right VO type with the same kind of switch the method's dog branch probably already uses. The flag simply takes the value of the add decision, which matches what both copies do today: true after adding, false after removing.

Returning early on a refusal skips the element redraw that normally closes the method. That is safe because a refused item changes neither the dictionary nor any flag, so there is nothing new to draw. It is also how disabled items are treated according to the method's own comment: they are ignored. I don't add a popup or a new message, because the title already shows the count beside the maximum, and at 50 out of 50 it explains why the click has no effect.

The number itself now matters in three spots: the select-all loop, the toggle and the title. If each keeps its own literal, the displayed maximum and the enforced one can drift apart, which is exactly the kind of mismatch I am closing here. A single private constant, MaxFoodSelect, with the value 50, feeds all three. The title text comes out character for character the same, since the constant is concatenated where the digits stood.

The select-all loop keeps its break. Correctness no longer depends on it, as any later add would be refused anyway, but stopping is still sensible because there is no point walking the remaining items once the selection is full. Its comparison stays greater-or-equal against the same value, so it stops at the same point.

Following the two examples through the new code: with 50 entries and a click on an unselected item, the add decision is true, the count of 50 meets the limit, and the method returns; the title still says 50. With 60 preselected, enabled items, the first 50 met in list order are added and the other 10 are refused, so the count is 50. Their isSelected stays false, because the loop clears that flag just before the item is added to the looper. With 49 entries a click still adds and reaches exactly 50.

A caller could notice that trimming, so the comment on selectedIdxs should say it, and the comment in the card loop about every matching idx has to change because it would no longer be true. Dog mode is untouched: its preselection still ends with the last matching idx, and the limit sits inside the food branch only. A food-mode caller that passes 50 indices or fewer gets what it gets today.

A test should pin down the boundary from both sides, for cards and for runes: the 50th item is accepted, the 51st is refused with its isSelected left false, and a chosen item can be removed from a full selection and replaced by a different one. It should also open the picker in food mode with more than 50 preselected indices and check that 50 are selected, and with a short list to check that all of them still are. One dog-mode case, choosing one item and then another, would guard against the limit leaking into that branch.

@@ -97,6 +97,12 @@
     private bool mIsOne = true;
 
     /// <summary>
+    /// Most items food mode lets the player hold at once; the title shows the same number that
+    /// onItemSelectSwitch enforces.
+    /// </summary>
+    private const int MaxFoodSelect = 50;
+
+    /// <summary>
     /// Food-mode selection keyed by item idx, so the same item can never be added twice;
     /// SaveAndBack returns its values.
     /// </summary>
@@ -312,7 +318,7 @@
                 // Disabled items return early inside onItemSelectSwitch and so are never counted
                 // toward the limit.
                 onItemSelectSwitch(mAllCardVO[i]);
-                if (mSelectedCards.Count >= 50) break;
+                if (mSelectedCards.Count >= MaxFoodSelect) break;
             }
         }
 
@@ -689,7 +695,8 @@
                 m_looper.AddElementVO(mAllCardVO[i]);
 
                 // Preselection goes through onItemSelectSwitch, so dog mode ends up with the last
-                // matching idx and food mode with every matching idx in mSelectedCards.
+                // matching idx and food mode with the matching idxs in mSelectedCards, in list
+                // order and only up to MaxFoodSelect.
                 if (mWinVO.selectedIdxs != null && mWinVO.selectedIdxs.Contains(tmpVO.idx))
                 {
                     onItemSelectSwitch(mAllCardVO[i]);
@@ -815,7 +822,8 @@
     /// <summary>
     /// Central selection toggle for clicks, select-all and preselection. Disabled items are
     /// ignored. Dog mode replaces the single selection; clicking the current item again keeps it
-    /// selected. Food mode adds or removes the item by idx.
+    /// selected. Food mode adds or removes the item by idx, and ignores a new item once
+    /// MaxFoodSelect are selected.
     /// </summary>
     private void onItemSelectSwitch(System.Object vo)
     {
@@ -863,33 +871,30 @@
         else if (mCurrentMode == ESelectMode.food)
         {
             // A toggle: the item is removed if its idx is present and added otherwise.
-            if (mCurrentType == ESelectTarget.card)
-            {
-                CardVO tmp = vo as CardVO;
-                if (mSelectedCards.ContainsKey(tmp.idx))
-                {
-                    mSelectedCards.Remove(tmp.idx);
-                    tmp.isSelected = false;
-                }
-                else
-                {
-                    mSelectedCards.Add(tmp.idx, vo);
-                    tmp.isSelected = true;
-                }
+            int idx = mCurrentType == ESelectTarget.card ? ((CardVO)vo).idx : ((RuneVO)vo).idx;
+            bool isAdd = !mSelectedCards.ContainsKey(idx);
+
+            // A full selection refuses new items but still lets a chosen one be taken out, so the
+            // player can swap.
+            if (isAdd && mSelectedCards.Count >= MaxFoodSelect) return;
+
+            if (isAdd)
+            {
+                mSelectedCards.Add(idx, vo);
             }
             else
             {
-                RuneVO tmp = vo as RuneVO;
-                if (mSelectedCards.ContainsKey(tmp.idx))
-                {
-                    mSelectedCards.Remove(tmp.idx);
-                    tmp.isSelected = false;
-                }
-                else
-                {
-                    mSelectedCards.Add(tmp.idx, vo);
-                    tmp.isSelected = true;
-                }
+                mSelectedCards.Remove(idx);
+            }
+
+            switch (mCurrentType)
+            {
+                case ESelectTarget.card:
+                    ((CardVO)vo).isSelected = isAdd;
+                    break;
+                case ESelectTarget.rune:
+                    ((RuneVO)vo).isSelected = isAdd;
+                    break;
             }
         }
         // Redraws the elements and the title after every single toggle.
@@ -915,7 +920,7 @@
         }
         else
         {
-            m_txt_title.text = "已选择" + mSelectedCards.Count + "张，最多可以选择50张";
+            m_txt_title.text = "已选择" + mSelectedCards.Count + "张，最多可以选择" + MaxFoodSelect + "张";
         }
     }
 
@@ -1039,7 +1044,8 @@
     public CardSelectWinMediator.ESelectTarget type;
 
     /// <summary>
-    /// Item indices to preselect; null means none. onUpdateCardList sets it to null after use.
+    /// Item indices to preselect; null means none. In food mode, matches beyond the window's
+    /// selection limit are left unselected. onUpdateCardList sets it to null after use.
     /// </summary>
     public List<int> selectedIdxs;
 
